Stopping a SynchronizeTimer does not reliably stop it. A tick already on its way still reaches subscribers after Stop, later subscribers are called even when an earlier one stops the timer, and restarting during a tick lets two ticks run at once. Once Stop returns on the synchronizing thread, no subscriber should be called for the stopped run, and Dispose should end the run too, with Enabled false. A restart during a tick should count its interval from that tick's end, with remaining subscribers still served. A SynchronizingObject change mid-tick applies from the next tick.

The tick handler runs on the inner timer's thread, while Start, Stop and Dispose can come from anywhere, usually from the thread the subscribers live on. The only thing connecting them is a plain boolean, m_enabled, read and written without coordination. The tick looks at it once, at the very end, to decide whether to restart the inner timer. Nothing looks at it before a subscriber is called, and that is the root of most of the trouble.

The most ordinary failure needs no unusual timing. Take an interval of 1000 and two subscribers, A and B, where A calls Stop. Today the loop hands A to the synchronizing object, A stops the timer, and the loop then hands over B regardless. B is called for a timer whose Enabled already reads false. With the new code, the flag is checked before each subscriber, so B is skipped and the timer is not restarted.

The second failure is subtler, because Invoke is a queue as well as a call. The tick can be waiting for the synchronizing thread while that same thread is in the middle of code that calls Stop. Stop returns, the thread becomes free, and the queued handler runs anyway. A check on the timer's thread just before Invoke cannot close this window, since Stop may arrive after the check. The check has to happen on the synchronizing thread itself, immediately before the subscriber is called, so I marshal a small private method that performs it there.

Restarting has its own version of the same problem. Somebody who uses the timer as a timeout calls Stop and then Start to push the deadline back. If a tick is queued at that moment, Enabled is true again by the time it is delivered, so the flag alone makes the stale tick look legitimate. I therefore number the runs: Start advances a counter, each tick remembers the number it began under, and delivery drops the tick if the number has moved on.

I do not want to apply that number between subscribers, though. Interval is only copied to the inner timer by Start, so a subscriber that wants a new interval has to call Stop and then Start from within its own handler. If every later subscriber were then skipped as belonging to an old run, one that restarts on each tick would starve the others permanently. So the run number is compared once, before the first subscriber, and after that only the enabled flag matters. A restart inside A still leaves B with its tick; a plain stop inside A does not.

That distinction is simplest if the whole subscriber list travels to the synchronizing object in a single call, with the loop on the far side. Today each handler is marshalled separately. An exception thrown by one handler already abandons the rest and still reaches the finally block, and a loop inside one call should behave the same way provided the synchronizing object hands the exception back to its caller. What does change is that other work queued on that thread no longer slips in between two subscribers of the same tick. I consider that acceptable, and arguably tidier.

Overlap is the third failure. Suppose the interval is 1000 and a handler calls Stop and Start immediately, then works for 3000 ms. At present Start arms the inner timer on the spot, so a second tick begins around 1000 ms, while the first is still in progress. When the first finishes, its finally block sees Enabled and starts the inner timer yet again, even if the second tick is still waiting. In the new code Start notices that a tick is in progress and leaves the arming to it, so the next tick comes about 4000 ms after that restart: 3000 for the handler and 1000 for the interval.

Arming at the end of the tick matches how the timer already behaves without a restart, where the countdown begins once the handlers return. Ignoring a second tick while leaving the inner timer running is an alternative, but it makes the moment of the next tick depend on where the period happens to fall. There is a cost to my choice: if a call into the synchronizing object never returns, a later Stop and Start no longer revives the timer. Today that works, though only by piling another blocked tick on top of the first one.

The remaining race sits in the finally block. It reads Enabled and then calls Start on the inner timer, and a Stop from another thread can land between the two. The inner timer is then running although the wrapper is stopped, and one more tick reaches the subscribers. Making the field volatile does not help, because the check and the action have to be one step. A lock around both, shared with Start, Stop and Dispose, does that.

The lock must never be held while a subscriber runs. The synchronizing thread may be inside Stop, waiting for the lock, at exactly the moment the tick waits for that thread, and holding it across Invoke deadlocks the two. So the tick takes it briefly at entry to record its state, releases it for the whole delivery, and takes it again to finish. The delivery method does the same for its own checks and calls each handler outside the lock.

Dispose currently stops and disposes the inner timer but leaves m_enabled true. A tick in progress then tries to start a disposed timer in its finally block, and Enabled keeps claiming that the timer runs. Routing Dispose through Stop, inside the lock, ends the run properly: the pending tick finds the timer stopped, calls nobody further and does not restart it.

Reading SynchronizingObject also deserves care. The loop tests the property for null and then reads it a second time to call Invoke. In ChannelModule, RemoveTimer calls Stop and then sets the property to null, so a tick caught between the two reads dereferences null. Reading it once per tick removes that. The consequence is that assigning a different object mid-tick applies from the next tick, and I note this on the setter. With no synchronizing object the tick still calls nobody, as it does now, and AddTimer and RemoveTimer need no change.

Some limits remain. A Stop from a thread other than the synchronizing one cannot recall a handler that has just passed its check, so the firm promise holds only for the synchronizing thread, and the comment on Elapsed says so. The promise also presumes that the synchronizing object runs its calls on one thread. The delegate it receives is no longer an ElapsedEventHandler, so it is worth checking that the synchronizer in use treats any delegate alike; it probably does.

Tests can be deterministic with a fake synchronizing object that holds calls until told to run them. They should pin down that a held tick calls nobody after Stop, nor after Stop and Start; that B is skipped when A stops but served when A restarts; that a restart during a tick produces no second tick until the first returns; that a throwing handler still leaves the timer running; and that Enabled is false after Dispose, even with a tick held.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Timers.Timer so that ticks reach subscribers through an ISynchronizeInvoke rather
  * than directly on the timer's thread. Start copies the stored interval into the inner timer and
- * sets the enabled flag. Each tick stops the inner timer, passes every subscribed handler to the
- * synchronizing object, then restarts only if the flag is still set. Subscriptions are added and
+ * begins a new run; Stop and Dispose end it. Each tick stops the inner timer, passes the subscribed
+ * handlers to the synchronizing object in one call, then restarts only if the timer is enabled at
+ * that point. A tick whose run is over before it is delivered is dropped. A lock guards the run
+ * state, but is never held while a subscriber runs. Subscriptions are added and
  * removed without locks.
  */
 using System;
@@ -21,6 +23,11 @@
     public class SynchronizeTimer : IDisposableImpl
     {
         /// <summary>
+        /// Shape of Deliver, for passing it to the synchronizing object.
+        /// </summary>
+        private delegate void DeliverCallback(ElapsedEventHandler handlers, ElapsedEventArgs e, int run);
+
+        /// <summary>
         /// Subscriber chain, written only by the compare-exchange loops in the Elapsed accessors.
         /// </summary>
         private ElapsedEventHandler m_timerElapsed;
@@ -31,6 +38,18 @@
         /// True between Start and Stop; the tick handler reads it to decide whether to restart.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Number of the current run, advanced by Start, so that a tick can tell whether it is stale.
+        /// </summary>
+        private int m_run;
+        /// <summary>
+        /// True while a tick is in progress; the inner timer stays stopped during that time.
+        /// </summary>
+        private bool m_ticking;
+        /// <summary>
+        /// Guards the three fields above together with starting and stopping the inner timer.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         /// <summary>
         /// default interval time is 1000msec.
@@ -83,28 +102,39 @@
             }
             set
             {
+                // A tick reads this once, so a change made during a tick applies from the next one.
                 m_syncronizer = value;
             }
         }
 
         public void Start()
         {
-            // Calling Start again while running changes nothing, including the interval.
-            if (m_enabled)
-                return;
-            
-            m_timer.Interval = m_interval;
-
-            m_timer.Start();
-            m_enabled = true;
+            lock (m_stateLock)
+            {
+                // Calling Start again while running changes nothing, including the interval.
+                if (m_enabled)
+                    return;
+
+                m_timer.Interval = m_interval;
+
+                // After a Stop during a tick, that tick is still in progress. It starts the inner
+                // timer itself when it ends, so that two ticks never overlap.
+                if (!m_ticking)
+                    m_timer.Start();
+                m_run++;
+                m_enabled = true;
+            }
         }
 
         public void Stop()
         {
-            if (m_enabled)
-            {
-                m_timer.Stop();
-                m_enabled = false;
+            lock (m_stateLock)
+            {
+                if (m_enabled)
+                {
+                    m_timer.Stop();
+                    m_enabled = false;
+                }
             }
         }
 
@@ -112,10 +142,17 @@
         {
             get
             {
-                return m_enabled;
-            }
-        }
-
+                lock (m_stateLock)
+                {
+                    return m_enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not raised for a stopped run once Stop has returned on the synchronizing object's thread.
+        /// After a Stop on any other thread, a handler that is just being called may still run.
+        /// </summary>
         public event ElapsedEventHandler Elapsed
         {
             add
@@ -153,46 +190,80 @@
             {
                 if (m_timer != null)
                 {
-                    m_timer.Stop();
-                    m_timer.Elapsed -= this.TimerElapsedHandler;
-                    m_timer.SynchronizingObject = null;
-                    m_timer.Dispose();
+                    lock (m_stateLock)
+                    {
+                        // Ends the run too, so a tick in progress doesn't restart a disposed timer.
+                        this.Stop();
+                        m_timer.Elapsed -= this.TimerElapsedHandler;
+                        m_timer.SynchronizingObject = null;
+                        m_timer.Dispose();
+                    }
                 }
             }
         }
 
         private void TimerElapsedHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping first keeps ticks from overlapping. Start then restarts the countdown, so a
-            // 1000 ms interval with a 200 ms handler ticks about every 1200 ms.
-            m_timer.Stop();
+            int run;
+            lock (m_stateLock)
+            {
+                // The inner timer can raise a tick just before it is stopped.
+                if (!m_enabled || m_ticking)
+                    return;
+
+                // Stopping first keeps ticks from overlapping. The countdown restarts at the end, so
+                // a 1000 ms interval with a 200 ms handler ticks about every 1200 ms.
+                m_timer.Stop();
+                m_ticking = true;
+                run = m_run;
+            }
             try
             {
-            // A snapshot, so concurrent subscription changes don't affect this tick.
-            var handlers = m_timerElapsed;
-            if (handlers != null)
-            {
-                var delegates = handlers.GetInvocationList();
-                foreach (var deletage in delegates)
-                {
-                    if (this.SynchronizingObject != null)
+                // Snapshots, so concurrent changes don't affect this tick.
+                var handlers = m_timerElapsed;
+                var synchronizer = this.SynchronizingObject;
+                if (handlers != null && synchronizer != null)
+                {
+                    // Invoke blocks until all handlers have run on the synchronizing object's
+                    // thread, so the lock must not be held here.
+                    synchronizer.Invoke(new DeliverCallback(this.Deliver), new object[] { handlers, e, run });
+                }
+            }
+            finally
+            {
+                // Runs even if a handler throws, and skips the restart when the timer was stopped
+                // during the tick and not started again.
+                lock (m_stateLock)
+                {
+                    m_ticking = false;
+                    if (m_enabled)
                     {
-                        // Each handler is invoked separately with this wrapper as sender, and
-                        // Invoke blocks until the call completes on the synchronizing object's
-                        // thread.
-                        this.SynchronizingObject.Invoke(deletage, new object[] { this, e});
+                        m_timer.Start();
                     }
                 }
             }
-            }
-            finally
-            {
-            // Runs even if a handler throws, and skips the restart when Stop was called during the
-            // tick.
-            if (this.Enabled)
-            {
-                m_timer.Start();
-            }
+        }
+
+        /// <summary>
+        /// Calls the handlers, with this wrapper as sender, on the synchronizing object's thread.
+        /// </summary>
+        private void Deliver(ElapsedEventHandler handlers, ElapsedEventArgs e, int run)
+        {
+            lock (m_stateLock)
+            {
+                // Stopped and started again while this call was queued: the tick is stale.
+                if (run != m_run)
+                    return;
+            }
+
+            foreach (ElapsedEventHandler handler in handlers.GetInvocationList())
+            {
+                // Only a stop ends the tick here. A handler may restart the timer, for example to
+                // apply a new interval, without taking the tick away from the handlers after it.
+                if (!this.Enabled)
+                    return;
+
+                handler(this, e);
             }
         }
     }
